The path, formulas, handles and fill list getters on a VML group always fail with NoClassDefFoundError, so code written against java.util.List cannot read or edit these children. Each getter should return a live list over the group's children of that kind, supporting reading, counting, replacing, inserting, appending and removing. Values passed in are copied into the group. Replace and remove hand back a detached copy of the previous element. Bad indexes raise IndexOutOfBoundsException, and a value of the wrong kind is refused without altering the group. A detached group must still be rejected first.

The four list getters all have the same shape. They take the monitor, call check_orphaned, and then throw a NoClassDefFoundError naming a class such as CTGroupImpl$1PathList. There is no condition on the throw, so no group, however well formed, ever gives a list back. The cause is simply that the list types these getters need do not exist, and the getters say so at run time instead of doing their job.

That matters because the array style of access is awkward for anyone who wants to iterate, filter or edit children through the collection interfaces. The file header says each kind gets the same set of operations: read all, read one, count, replace, insert, append and remove. Those are precisely the operations a java.util.List offers, so the list form is a second face on abilities the group already has, not a new concept.

The first question is whether the list should be a snapshot or live. A snapshot would be the smallest fix: fill a java.util.ArrayList and return it. But an add or remove on that list would succeed and leave the XML untouched, which is a quiet way to lose someone's change. I prefer a live view that keeps no elements and asks the store on every call, so it cannot drift from the group.

The second question is where the logic lives. Writing the full list four times would follow the file's habit of repeating accessors per kind, but the only things that differ are the QName and the element interface. So I put the behaviour in one private abstract class, ElementList, built on java.util.AbstractList, and leave PathList, FormulasList, HandlesList and FillList to supply those two things. AbstractList then derives iterators, appending, clearing and sublists from the five methods I override.

ElementList talks to the store directly rather than through the typed per-kind accessors. It needs one code path for all four kinds, and a QName is what the store wants anyway. It keeps the discipline the header describes: take the owner's monitor, call check_orphaned, then touch the store. Operations with several steps, such as checking an index and then inserting, stay inside a single lock, so another thread using the same monitor cannot slip in between them.

Take a group with two path children. Today getPathList() throws NoClassDefFoundError with the message schemasMicrosoftComVml.impl.CTGroupImpl$1PathList, and nothing else can happen. With the new lines it returns a list whose size() is 2, whose get(1) is the second live child, and whose get(2) throws IndexOutOfBoundsException because the store finds nothing there. Calling add(2, p) appends a third path holding p's content, and size() on that same list then answers 3.

Index handling deserves care. For reading, replacing and removing, a private find method rejects a negative index before asking the store, and turns a missing child into the exception. For inserting, the legal range is 0 up to and including the current count, so with two children add(2, p) is fine and add(3, p) throws. I check this against count_elements myself instead of leaving it to the store, whose tolerance for an index past the end I would otherwise have to check. When the index equals the count I use add_element_user, since that is what appending means.

What goes in is copied, not attached: set is called on the child in the tree with the caller's object as the source. Changing p after add(2, p) therefore does not reach the group, and a caller who wants to go on editing should fetch the child with get. That is the natural reading of XmlObject.set, and it lets a child of one document be added to another without moving it.

What comes out of set and remove needs a decision too. List promises the previous element, but the child object in the tree is no good for that. After a replace it already carries the new content, and after a remove it is cut off from the document and probably throws on any use. So both methods take child.copy() first and return the copy. If the first path has v="m0,0" and is replaced by one with v="m5,5", the returned object still reads m0,0 while get(0) reads m5,5.

The copy has a price: clear() on a long list copies every child it drops, because AbstractList clears by removing one at a time. I accept that, since the alternative is a return value that cannot be used. There is also a limit that copying leaves in place. Swapping two live children by plain set calls duplicates one of them, because the first set overwrites the object still to be read. An in-place sort may run into the same thing. I note this in a comment beside set so nobody has to discover it.

The lists are untyped on the C# side, so anything can be passed to add or set. Each concrete list casts the value to its own interface through checkType, and that runs before the lock and before any insertion. Handing a fill to the path list fails with an invalid cast while the group still has the same children. Had the cast come after insert_element_user, a stray empty path element would remain after the failure.

AbstractList offers modCount so its iterators can notice structural changes. I increment it in add and remove, which means an iterator already running over that list object fails fast when the list is changed underneath it. Changes made through the group's own methods, or through another list from a second getPathList() call, do not touch that counter. Such an iterator simply sees the current children, which fits a live view, though it may skip one after a removal.

Compatibility is easy to judge here. The getters keep their names and their java.util.List return type, and the orphan check still comes before anything else, so a detached group is rejected as before. The sole difference for an existing caller is that a call which could only throw now returns a value. The header comment lists the ways to read children, so it has to mention the live lists too.

The binding tests already get a CTGroupImpl by parsing XML with the context type loader, and that is the right starting point. For each of the four kinds a test should check size and order against the parsed input, then add at the front, in the middle and at the end. It should also pin that set and remove return the old content, that indexes of -1 and count fail on get, that count + 1 fails on add, and that a wrong-kind value leaves the count unchanged. One more case should remove through an iterator, and one should change the group directly and see the change in a list obtained earlier.

@@ -1,7 +1,9 @@
 /*
  * Gives typed, index-based access to the child elements of a VML group element held in an XmlBeans
  * store. Each kind of child (path, formulas, handles, fill) gets the same set of accessors: read
- * all as an array, read one by index, count, replace all, replace one, insert, append and remove.
+ * all as an array or as a live list, read one by index, count, replace all, replace one, insert,
+ * append and remove. The lists keep no elements of their own: they read and write the same children
+ * as the indexed accessors.
  * Each accessor takes the object's monitor lock and calls check_orphaned before it touches the
  * store, then passes the child's QName from the static fields to the store. Index-based reads and
  * single-element sets turn a missing child into IndexOutOfBoundsException rather than returning
@@ -201,13 +203,131 @@
 		{
 		}
 
+		// A live java.util.List over the children of one kind. It stores no elements: every call
+		// goes to the owner's store under the owner's monitor, after check_orphaned, so a list
+		// obtained earlier still shows children added or removed since. AbstractList builds the
+		// iterators, append, clear and sublists from the five methods overridden here.
+		private abstract class ElementList : global::java.util.AbstractList
+		{
+			private readonly CTGroupImpl owner;
+
+			private readonly global::javax.xml.@namespace.QName name;
+
+			protected ElementList(CTGroupImpl owner, global::javax.xml.@namespace.QName name)
+			{
+				this.owner = owner;
+				this.name = name;
+			}
+
+			// Casts a value handed to the list to the element type of this kind. It runs before
+			// the store is touched, so a value of the wrong kind leaves the group unchanged.
+			protected abstract global::org.apache.xmlbeans.XmlObject checkType(object o);
+
+			// Must be called with the owner's monitor held. A missing child becomes
+			// IndexOutOfBoundsException, and so does a negative index.
+			private global::org.apache.xmlbeans.XmlObject find(int i)
+			{
+				global::org.apache.xmlbeans.XmlObject child = null;
+				if (i >= 0)
+				{
+					child = (global::org.apache.xmlbeans.XmlObject)owner.get_store().find_element_user(name, i);
+				}
+				if (child == null)
+				{
+					global::java.lang.IndexOutOfBoundsException ex = new global::java.lang.IndexOutOfBoundsException();
+					throw ex;
+				}
+				return child;
+			}
+
+			public override int size()
+			{
+				lock (owner.monitor())
+				{
+					owner.check_orphaned();
+					return owner.get_store().count_elements(name);
+				}
+			}
+
+			// Returns the live child, so changes made through it go into the group's XML.
+			public override object get(int i)
+			{
+				lock (owner.monitor())
+				{
+					owner.check_orphaned();
+					return find(i);
+				}
+			}
+
+			// Overwrites the content of the i-th child and returns a detached copy of what it
+			// held before; the child object itself stays in place and carries the new content.
+			// For the same reason, swapping two live children needs a copy of one of them first.
+			public override object set(int i, object o)
+			{
+				global::org.apache.xmlbeans.XmlObject source = checkType(o);
+				lock (owner.monitor())
+				{
+					owner.check_orphaned();
+					global::org.apache.xmlbeans.XmlObject child = find(i);
+					global::org.apache.xmlbeans.XmlObject old = child.copy();
+					child.set(source);
+					return old;
+				}
+			}
+
+			// Creates a child at position i and copies the content of o into it; o itself is not
+			// attached. An index equal to the count appends, anything beyond it throws.
+			public override void add(int i, object o)
+			{
+				global::org.apache.xmlbeans.XmlObject source = checkType(o);
+				lock (owner.monitor())
+				{
+					owner.check_orphaned();
+					int count = owner.get_store().count_elements(name);
+					if (i < 0 || i > count)
+					{
+						global::java.lang.IndexOutOfBoundsException ex = new global::java.lang.IndexOutOfBoundsException();
+						throw ex;
+					}
+					global::org.apache.xmlbeans.XmlObject child;
+					if (i == count)
+					{
+						child = (global::org.apache.xmlbeans.XmlObject)owner.get_store().add_element_user(name);
+					}
+					else
+					{
+						child = (global::org.apache.xmlbeans.XmlObject)owner.get_store().insert_element_user(name, i);
+					}
+					child.set(source);
+					// Lets iterators already running over this list notice the change.
+					modCount++;
+				}
+			}
+
+			// The copy is taken before the removal, because the removed child no longer belongs
+			// to the group and cannot be relied on afterwards.
+			public override object remove(int i)
+			{
+				lock (owner.monitor())
+				{
+					owner.check_orphaned();
+					global::org.apache.xmlbeans.XmlObject old = find(i).copy();
+					owner.get_store().remove_element(name, i);
+					modCount++;
+					return old;
+				}
+			}
+		}
+
 		[Signature("()Ljava/util/List<LschemasMicrosoftComVml/CTPath;>;")]
 		public virtual global::java.util.List getPathList()
 		{
 			lock (monitor())
 			{
 				check_orphaned();
-				throw new global::java.lang.NoClassDefFoundError("schemasMicrosoftComVml.impl.CTGroupImpl$1PathList");
+				// A live view, not a snapshot: adding to or removing from it changes the path
+				// children of this group.
+				return new PathList(this);
 			}
 		}
 
@@ -351,13 +471,29 @@
 			}
 		}
 
+		// The list behind getPathList; it accepts only CTPath values.
+		private sealed class PathList : ElementList
+		{
+			internal PathList(CTGroupImpl owner)
+				: base(owner, pathQName)
+			{
+			}
+
+			protected override global::org.apache.xmlbeans.XmlObject checkType(object o)
+			{
+				global::schemasMicrosoftComVml.CTPath cTPath = (global::schemasMicrosoftComVml.CTPath)o;
+				return (global::org.apache.xmlbeans.XmlObject)cTPath;
+			}
+		}
+
 		[Signature("()Ljava/util/List<LschemasMicrosoftComVml/CTFormulas;>;")]
 		public virtual global::java.util.List getFormulasList()
 		{
 			lock (monitor())
 			{
 				check_orphaned();
-				throw new global::java.lang.NoClassDefFoundError("schemasMicrosoftComVml.impl.CTGroupImpl$1FormulasList");
+				// Each call makes a new view, but all of them work on the same formulas children.
+				return new FormulasList(this);
 			}
 		}
 
@@ -490,13 +626,30 @@
 			}
 		}
 
+		// The list behind getFormulasList; it accepts only CTFormulas values.
+		private sealed class FormulasList : ElementList
+		{
+			internal FormulasList(CTGroupImpl owner)
+				: base(owner, formulasQName)
+			{
+			}
+
+			protected override global::org.apache.xmlbeans.XmlObject checkType(object o)
+			{
+				global::schemasMicrosoftComVml.CTFormulas cTFormulas = (global::schemasMicrosoftComVml.CTFormulas)o;
+				return (global::org.apache.xmlbeans.XmlObject)cTFormulas;
+			}
+		}
+
 		[Signature("()Ljava/util/List<LschemasMicrosoftComVml/CTHandles;>;")]
 		public virtual global::java.util.List getHandlesList()
 		{
 			lock (monitor())
 			{
 				check_orphaned();
-				throw new global::java.lang.NoClassDefFoundError("schemasMicrosoftComVml.impl.CTGroupImpl$1HandlesList");
+				// The view takes the monitor again on each of its own calls; the lock held here
+				// covers only the orphan check.
+				return new HandlesList(this);
 			}
 		}
 
@@ -631,13 +784,29 @@
 			}
 		}
 
+		// The list behind getHandlesList; it accepts only CTHandles values.
+		private sealed class HandlesList : ElementList
+		{
+			internal HandlesList(CTGroupImpl owner)
+				: base(owner, handlesQName)
+			{
+			}
+
+			protected override global::org.apache.xmlbeans.XmlObject checkType(object o)
+			{
+				global::schemasMicrosoftComVml.CTHandles cTHandles = (global::schemasMicrosoftComVml.CTHandles)o;
+				return (global::org.apache.xmlbeans.XmlObject)cTHandles;
+			}
+		}
+
 		[Signature("()Ljava/util/List<LschemasMicrosoftComVml/CTFill;>;")]
 		public virtual global::java.util.List getFillList()
 		{
 			lock (monitor())
 			{
 				check_orphaned();
-				throw new global::java.lang.NoClassDefFoundError("schemasMicrosoftComVml.impl.CTGroupImpl$1FillList");
+				// With no fill children the view is empty, and adding to it creates the first one.
+				return new FillList(this);
 			}
 		}
 
@@ -684,5 +853,20 @@
 			// into the group's XML.
 			return result;
 		}
+
+		// The list behind getFillList; it accepts only CTFill values.
+		private sealed class FillList : ElementList
+		{
+			internal FillList(CTGroupImpl owner)
+				: base(owner, fillQName)
+			{
+			}
+
+			protected override global::org.apache.xmlbeans.XmlObject checkType(object o)
+			{
+				global::schemasMicrosoftComVml.CTFill cTFill = (global::schemasMicrosoftComVml.CTFill)o;
+				return (global::org.apache.xmlbeans.XmlObject)cTFill;
+			}
+		}
 	}
 }
